When medical record documents are uploaded, the first file that fails stops the rest, and the user is told only that the upload failed, even if some files already went through. If the transfer breaks with an exception after one file has been sent, the message even reports success. Every document should be attempted, and the user should see which went and which did not, with the reason if known, and be able to resend only the missing ones exactly as they were when the upload began. Fully successful uploads keep today's message, and unattended uploads stay silent.

The upload works through two fields on the page. `uploadDoc` stores the array in `this.uploadInfo` and starts a `BackgroundWorker`. `bw_DoWork2` walks that field and keeps a running count in `uploadStatus`, and `bw_RunWorkerCompleted` turns the number into one of two messages. One integer has to carry everything known about the upload, and it cannot say which file was sent and which was not.

The first weakness is the early return. When `uploadWebFiles` gives false, `uploadStatus` becomes -1 and the loop is left. Take the continuity of care upload, which passes an XML file and an HTML file. If the XML is refused, the HTML is never tried. If the XML goes through and the HTML is refused, the count of 1 is overwritten by -1 and the user reads "Medical Record Failed. Try Again." although one document has already been accepted.

The second weakness is worse, because the message is wrong. If `uploadWebFiles` throws on the second file, nothing sets `uploadStatus` to -1. It still holds 1 from the first file, `BackgroundWorker` catches the exception and hands it over as `e.Error`, and the handler never looks there. With the same two files, the user reads "Medical Record Files Uploaded 1" under the title "File Uploaded". Nothing tells them that the HTML is missing unless they happen to know there should be two.

The advice to try again has a cost as well. The only way to follow it today is to run the whole action again, which sends the accepted XML a second time, and the patient probably ends up with it twice. So a better error text alone is not enough. The page has to remember what was accepted and offer to send only the rest.

I considered keeping the fields and putting a parallel array of flags next to them. That leaves another problem in place: the worker reads `this.uploadInfo` on every pass, so a second upload started on the same page replaces the array under the first one. `RunWorkerAsync` takes an argument and `DoWorkEventArgs` carries a result, so I make each upload a batch object that travels from start to worker to handler. Two uploads then cannot read each other's state.

The batch holds the patient id, the hidden flag and one item per file, with a sent mark and an error text. Taking the patient id at the start matters because the static `uploadEHR` disposes its temporary page as soon as the worker is running. The worker still uses the page's `admin`, as it does now, so I do not claim to cut every tie to the page, only the ones that decide what is sent and for whom.

In the worker, each unsent item gets its own `try`. A false result leaves the item unsent without a reason, and an exception leaves it unsent with the exception's message. Either way the loop moves on to the next item. I catch `Exception` broadly here because I cannot tell from this code what `uploadWebFiles` throws, and because whatever escapes today vanishes into `e.Error` anyway. As nothing escapes the loop any more, reading `e.Result` in the handler should be safe, whereas it would throw if `e.Error` were set.

A retry raises a question about the files themselves. The continuity of care files have fixed names in the temp folder and every run overwrites them. A retry may come well after the first attempt, and by then another run may have written different content under the same name. Resending by path could therefore send something other than what the user chose. So the batch copies each file into a folder of its own when it is created, on the calling thread, before the worker starts and before control goes back to the user.

I could have given the generated files unique names instead, but other code may look for the fixed ones, and the uploaded document may take its name from the path. Copying leaves the originals where they are. Each item gets a numbered subfolder, so the file name itself stays the same and two files with equal names in one batch do not collide. Whether `uploadWebFiles` keeps anything of the path beyond the file name still has to be checked.

Some cases need care. If the file does not exist or the location is empty, I pass the location through untouched, so the failure shows up as an unsent item rather than as an exception on the user's thread. If the copy cannot be made, for instance because the disk is full, the item falls back to the original file. That single case loses the protection against a later overwrite, but refusing to upload at all would be a step back from today.

The copies hold patient documents, so they should not linger. The worker deletes the folder when everything is sent, and also when the upload is hidden, since nobody will be asked about a retry there. Otherwise the handler deletes it once the user declines to try again. A failed delete is ignored, because it must not turn a finished upload into a reported failure. If the program is closed in the middle of an upload, the folder stays behind.

The messages change only where something is missing. Two accepted files still give "Medical Record Files Uploaded 2", and an empty array still gives the old failure text. With the XML accepted and the HTML throwing, the user now gets the title "File Uploaded Failed" and a text that starts with "Medical Record Files Uploaded 1 of 2.", followed by the XML's description under the uploaded ones and the HTML's description with its reason under the others. If the user tries again and the HTML goes through, the XML is skipped and the closing message counts 2, because the batch is the same one. The button handling treats 2 as the second button, and that convention, as well as how the box lays out several lines, deserves a quick look on screen.

I keep writing `uploadInfo` and `uploadStatus`, because other parts of the page may read them. `uploadStatus` still ends as the number of files sent when all succeed and as -1 when any is missing. It no longer counts up during the run, which I accept, since the value only means something at the end. Continuing after a failure also means waiting for a second failure when the connection is down, but with one or two files per upload that is a small price.

A test should replace the upload call with one that can accept, refuse or throw per file. It should pin that a refused first file does not keep the second from being tried, that a throw on the second file is never reported as success, and that a retry calls the upload only for the missing item. It should also overwrite the original between the two attempts and check that the content sent is the content from the start. Finally, a hidden upload with a failure should show nothing and leave no copies behind.

@@ -3,14 +3,16 @@
  * refreshes the problem, allergy, medication and family-history lists, and writes prescription and
  * contact-lens values into the page's XML strings. It also moves a medical record to another
  * patient or date and uploads EHR and CCD documents on a background worker. Several fields carry
- * state between methods. `uploadInfo` and `uploadStatus` link `uploadDoc`, `bw_DoWork2` and
- * `bw_RunWorkerCompleted`. `editCLxml` and `currentCLtab` link the contact-lens option handlers
+ * state between methods. Each upload travels as an `UploadBatch` from `uploadDoc` through
+ * `bw_DoWork2` to `bw_RunWorkerCompleted`; `uploadInfo` and `uploadStatus` only mirror the latest
+ * one. `editCLxml` and `currentCLtab` link the contact-lens option handlers
  * and `checkForAutoFill`. The `updating_med` flag guards `updateMedication`.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using normeto.libs;
@@ -482,7 +484,8 @@
         /// <summary>
         /// Builds a throwaway `recPage` for the given account and date to upload its EHR.
         /// `mainPage_win.current` is null while the constructor runs and is restored before the
-        /// upload starts. The page is disposed by the `using` block.
+        /// upload starts. The page is disposed by the `using` block, possibly while the worker is
+        /// still sending, so the upload batch carries its own patient id and file copies.
         /// </summary>
         public static void uploadEHR(normeto.libs.NORMETOAdmin admin, int acctid, bool noprompts, DateTime? date)
         {
@@ -519,62 +522,121 @@
             info.empid = (this.onTop) ? this.empid : this.oempid;
             info.locid = this.admin.locid;
             // `uploadDoc` returns once the worker has started, so the wait cursor is cleared
-            // before the upload finishes.
+            // before the upload finishes. The upload's own copy of the PDF is taken before it
+            // returns.
             this.uploadDoc(new UploadInfo[] { info }, noprompts);
             this.Cursor = Cursors.Default;
         }
 
         /// <summary>
-        /// Stores the array in the `uploadInfo` field that the worker reads, then starts the upload
-        /// on a `BackgroundWorker`. When `hidden` is true, no completion handler is attached and no
-        /// result message appears.
+        /// Puts the files into a batch of their own and starts sending it. The batch copies the
+        /// files before this method returns, so the originals may be overwritten afterwards.
         /// </summary>
         private void uploadDoc(UploadInfo[] uploadInfo, bool hidden)
         {
             this.uploadInfo = uploadInfo;
+            this.runUploadBatch(new UploadBatch(this.acctid, uploadInfo, hidden));
+        }
+        /// <summary>
+        /// Sends the unsent files of the batch on a `BackgroundWorker`; used for the first attempt
+        /// and for every retry. For a hidden batch no completion handler is attached and no result
+        /// message appears.
+        /// </summary>
+        private void runUploadBatch(UploadBatch batch)
+        {
             BackgroundWorker bw = new BackgroundWorker();
 
             bw.DoWork += new DoWorkEventHandler(bw_DoWork2);
-            if (!hidden) bw.RunWorkerCompleted +=
+            if (!batch.Hidden) bw.RunWorkerCompleted +=
                 new System.ComponentModel.RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
-            bw.RunWorkerAsync();
-        }
-        /// <summary>
-        /// Runs on the worker thread. `uploadStatus` counts successful uploads and is set to -1 at
-        /// the first failure, which also skips the remaining files. With two files where the second
-        /// fails, the result is -1 even though one file was sent.
+            bw.RunWorkerAsync(batch);
+        }
+        /// <summary>
+        /// Runs on the worker thread. Every unsent file is tried; a failure is kept on its item and
+        /// does not stop the files after it. `uploadStatus` ends as the number of files sent, or -1
+        /// when any file is missing.
         /// </summary>
         void bw_DoWork2(object sender, DoWorkEventArgs e)
         {
-            uploadStatus = 0;
-            for (int i = 0; i < this.uploadInfo.Length; i++)
-            {
-                int dockey = -1;
-                if (admin.uploadWebFiles((BackgroundWorker)sender, acctid, this.uploadInfo[i].fileLocation,
-                    this.uploadInfo[i].description, DateTime.Today, this.uploadInfo[i].empid, this.uploadInfo[i].locid, ref dockey))
-                {
-                    uploadStatus++;
-                }
-                else
-                {
-                    uploadStatus = -1;
-                    return;
-                }
-            }
-        }
-        /// <summary>
-        /// A positive `uploadStatus` reports the count; 0 (empty array) or -1 reports failure.
+            UploadBatch batch = (UploadBatch)e.Argument;
+            e.Result = batch;
+            foreach (UploadItem item in batch.Items)
+            {
+                // On a retry the files that already went through are not sent a second time.
+                if (item.Sent) continue;
+                item.Error = null;
+                try
+                {
+                    int dockey = -1;
+                    item.Sent = admin.uploadWebFiles((BackgroundWorker)sender, batch.Acctid, item.FileLocation,
+                        item.Info.description, DateTime.Today, item.Info.empid, item.Info.locid, ref dockey);
+                }
+                catch (Exception ex)
+                {
+                    item.Error = ex.Message;
+                }
+            }
+            uploadStatus = (batch.UnsentCount == 0) ? batch.SentCount : -1;
+            // The copies are still needed only when the user is about to be offered a retry.
+            if (batch.Hidden || batch.UnsentCount == 0) batch.deleteCopies();
+        }
+        /// <summary>
+        /// Reports the count when every file was sent. Otherwise it lists the sent and the missing
+        /// files and offers to send the missing ones again.
         /// </summary>
         void bw_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            if (uploadStatus > 0) CustomMessageBox.ShowBox("File Uploaded", "Medical Record Files Uploaded " + uploadStatus.ToString(), new string[] { "OK" });
-            else CustomMessageBox.ShowBox("File Uploaded Failed", "Medical Record Failed.  Try Again.", new string[] { "OK" });
+            UploadBatch batch = (UploadBatch)e.Result;
+            if (batch.Items.Length == 0)
+            {
+                CustomMessageBox.ShowBox("File Uploaded Failed", "Medical Record Failed.  Try Again.", new string[] { "OK" });
+            }
+            else if (batch.UnsentCount == 0)
+            {
+                CustomMessageBox.ShowBox("File Uploaded", "Medical Record Files Uploaded " + batch.SentCount.ToString(), new string[] { "OK" });
+            }
+            else
+            {
+                int clicked = CustomMessageBox.ShowBox("File Uploaded Failed", describeUpload(batch), new string[] { "Try Again", "Close" }, 2);
+                if (clicked != 2) this.runUploadBatch(batch);
+                else batch.deleteCopies();
+            }
+        }
+        /// <summary>
+        /// Lists the files of an incomplete batch by description, the missing ones with the reason
+        /// when one is known.
+        /// </summary>
+        private static string describeUpload(UploadBatch batch)
+        {
+            StringBuilder sent = new StringBuilder();
+            StringBuilder unsent = new StringBuilder();
+            foreach (UploadItem item in batch.Items)
+            {
+                if (item.Sent) sent.AppendLine("  " + item.Info.description);
+                else if (string.IsNullOrEmpty(item.Error)) unsent.AppendLine("  " + item.Info.description);
+                else unsent.AppendLine("  " + item.Info.description + " (" + item.Error + ")");
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Medical Record Files Uploaded " + batch.SentCount.ToString() + " of " + batch.Items.Length.ToString() + ".");
+            if (sent.Length > 0)
+            {
+                text.AppendLine();
+                text.AppendLine("Uploaded:");
+                text.Append(sent.ToString());
+            }
+            text.AppendLine();
+            text.AppendLine("Not uploaded:");
+            text.Append(unsent.ToString());
+            text.AppendLine();
+            text.Append("Would you like to send the missing files again?");
+            return text.ToString();
         }
         /// <summary>
         /// Requires a primary doctor and saves the page before building the CCD. The CCD is written
         /// as XML to `rootDir\temp\ContinuityOfCare.xml`, transformed to HTML with the embedded
         /// `cda` stylesheet, and both files are uploaded. The files keep the same names, so each
-        /// run overwrites the previous ones.
+        /// run overwrites the previous ones; an upload still under way sends its own copies.
         /// </summary>
         private void uploadCCDandHTML()
         {
@@ -639,6 +701,7 @@
                 info[0].locid = mc.locid;
                 info[1].locid = mc.locid;
             }
+            // Both files are copied here, so a later run cannot change what a retry sends.
             this.uploadDoc(info, false);
             this.Cursor = Cursors.Default;
             AuditLog_RecordAction.convertAndAdd2(recordAction, NORMETOAdmin.DataActionType.Export, "Copying", "in CCD to file");
@@ -781,6 +844,103 @@
             this.useABBConcise_CheckedChanged(sender, e);
         }
 
+        /// <summary>
+        /// One file of an upload batch and what became of it. `Error` stays null when the upload
+        /// was refused without an exception.
+        /// </summary>
+        private class UploadItem
+        {
+            public UploadInfo Info;
+            public string FileLocation;
+            public bool Sent;
+            public string Error;
+        }
+
+        /// <summary>
+        /// The files of one upload together with the patient they belong to. The batch works on
+        /// copies in a folder of its own, so that a retry sends the same content as the first
+        /// attempt.
+        /// </summary>
+        private class UploadBatch
+        {
+            public readonly int Acctid;
+            public readonly bool Hidden;
+            public readonly UploadItem[] Items;
+            private readonly string folder;
+
+            public UploadBatch(int acctid, UploadInfo[] files, bool hidden)
+            {
+                this.Acctid = acctid;
+                this.Hidden = hidden;
+                this.folder = NORMETOAdmin.rootDir + @"\temp\upload_" + Guid.NewGuid().ToString("N");
+                this.Items = new UploadItem[files.Length];
+                for (int i = 0; i < files.Length; i++)
+                {
+                    this.Items[i] = new UploadItem();
+                    this.Items[i].Info = files[i];
+                    this.Items[i].FileLocation = this.copyFile(files[i].fileLocation, i);
+                }
+            }
+
+            public int SentCount
+            {
+                get
+                {
+                    int count = 0;
+                    foreach (UploadItem item in this.Items)
+                    {
+                        if (item.Sent) count++;
+                    }
+                    return count;
+                }
+            }
+
+            public int UnsentCount
+            {
+                get { return this.Items.Length - this.SentCount; }
+            }
+
+            /// <summary>
+            /// Each file gets a numbered subfolder, so it keeps its name even when two files of
+            /// the batch are called the same. A missing file, or one that cannot be copied, is
+            /// left at its original location.
+            /// </summary>
+            private string copyFile(string fileLocation, int index)
+            {
+                if (string.IsNullOrEmpty(fileLocation) || !System.IO.File.Exists(fileLocation)) return fileLocation;
+                try
+                {
+                    string dir = System.IO.Path.Combine(this.folder, index.ToString());
+                    System.IO.Directory.CreateDirectory(dir);
+                    string copy = System.IO.Path.Combine(dir, System.IO.Path.GetFileName(fileLocation));
+                    System.IO.File.Copy(fileLocation, copy);
+                    return copy;
+                }
+                catch (System.IO.IOException)
+                {
+                    return fileLocation;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return fileLocation;
+                }
+            }
+
+            /// <summary>
+            /// Removes the copies. A folder that cannot be deleted is left behind, because that
+            /// does not change the outcome of the upload.
+            /// </summary>
+            public void deleteCopies()
+            {
+                try
+                {
+                    if (System.IO.Directory.Exists(this.folder)) System.IO.Directory.Delete(this.folder, true);
+                }
+                catch (System.IO.IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         private void waterMarkTextBox2_TextChanged(object sender, EventArgs e)
         {
 
